Walking a hierarchy with AllChildren builds one nested iterator per depth level, and every node has to be handed up through that whole chain before the caller sees it. On deep UI trees this is wasteful and hard to follow, and DoAllChildren repeats the traversal plumbing instead of just reusing it. The traversal should be rewritten as one flat walk. For any hierarchy that is not modified while it is being walked, it should return exactly the same objects in the same depth-first, pre-order sibling order, starting with the root itself.

Today AllChildren yields root and then, for every child Transform, calls itself recursively and re-yields every node the inner iterator produces. The comment above it says so itself: each depth level adds one nested iterator. A node at depth d therefore passes through d + 1 MoveNext calls before it reaches the caller. Every subtree also allocates a fresh compiler-generated iterator. The order is right, but the cost grows with depth, and the nesting hides a simple traversal behind recursion.

I want a single iterator with an explicit Stack<Transform>. After yielding a node, the iterator pushes that node's children last-to-first, so Pop returns them in sibling order. The loop pops, yields the popped node's gameObject, and pushes its children. Each node is then yielded exactly once, straight to the caller. Only one iterator object exists, plus a stack that holds at most the pending siblings along the current path. Stack<T> comes from System.Collections.Generic, which is already imported, so no new using is needed.

A queue would give breadth-first order and break the pre-order contract that callers and the comment rely on. A private recursive helper that fills a List would lose laziness, because callers that stop early would still pay for the whole tree. The stack keeps the walk lazy and keeps the order. I put the reverse-order push into a small private helper, PushChildren, so the root's children and every later node's children go through the same few lines instead of two copies of the same for loop.

The root needs care. The current method yields root before it touches root.transform, so a null root yields null once and then throws on the next MoveNext. I keep yield return root as the first statement and only afterwards call PushChildren on root.transform, so that sequence stays the same.

A worked example: root A has children B and C, and B has children D and E. At present A is yielded directly, then B, D and E come out of the iterator for B, and C comes out of its own iterator, giving A, B, D, E, C. With the stack, the walk yields A, pushes C then B, pops and yields B, pushes E then D, yields D, yields E, then pops and yields C. The result is again A, B, D, E, C. A root with no children yields only itself in both versions, because the stack stays empty and the loop never runs.

There is one observable difference, and it is why the task limits itself to hierarchies that are not modified during the walk. Today a Transform's children are enumerated lazily, one GetChild at a time. The new walk captures all of a node's children when it resumes after yielding that node. That is the same moment the current code starts its foreach over that node, so the children list is taken at the same point. What changes is that later siblings are fixed up front. A caller that reparents or reorders siblings in the middle of the walk could see different nodes. Unity's Destroy is deferred, so ordinary destruction inside a loop behaves the same.

DoAllChildren only needs to use the iterator, so it becomes a plain foreach over root.AllChildren() that calls f on each node. Its comment that f is also called on root itself is still true. The comment in AllChildren about one nested iterator per depth level becomes false, so I rewrite it to describe the single stack while keeping the description of the order.

A test should build the A/B/D/E/C tree and assert the exact yield order. It should also check a leaf root that yields only itself, and a hierarchy several dozen levels deep to show the walk still returns every node. Another test should check that DoAllChildren calls f once per node, root included, in that same order. The existing callers of SafeGetComponent and GetChildComponent do not touch this code and are unaffected.

@@ -103,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// 자식 Transform 들을 역순으로 스택에 넣기 (Pop 하면 형제 순서대로 나옴)
+		/// </summary>
+		/// <param name="pending"></param>
+		/// <param name="parent"></param>
+		private static void PushChildren(Stack<Transform> pending, Transform parent)
+		{
+			// Pushed last-to-first so that Pop hands the children back in sibling order.
+			for (int i = parent.childCount - 1; i >= 0; --i)
+			{
+				pending.Push(parent.GetChild(i));
+			}
+		}
+
+		/// <summary>
 		/// 포문으로 children 돌리는 대신 foreach 사용
 		/// </summary>
 		/// <param name="root"></param>
@@ -110,17 +124,20 @@
 		public static IEnumerable<GameObject> AllChildren(this GameObject root)
 		{
 			// Depth-first, pre-order: the root comes first, then each child's whole subtree in
-			// sibling order. Each depth level adds one nested iterator.
+			// sibling order. A single explicit stack drives the walk, so every node is yielded
+			// directly instead of through one nested iterator per depth level.
 			yield return root;
 
-			foreach (Transform child in root.transform)
+			var pending = new Stack<Transform>();
+			PushChildren(pending, root.transform);
+
+			while (pending.Count > 0)
 			{
-				var nodes = AllChildren(child.gameObject);
+				Transform node = pending.Pop();
 
-				foreach (GameObject node in nodes)
-				{
-					yield return node;
-				}
+				yield return node.gameObject;
+
+				PushChildren(pending, node);
 			}
 		}
 
@@ -132,9 +149,7 @@
 		public static void DoAllChildren(this GameObject root, System.Action<GameObject> f)
 		{
 			// f is also called on root itself, not only on its descendants.
-			var nodes = AllChildren(root);
-
-			foreach (GameObject node in nodes)
+			foreach (GameObject node in root.AllChildren())
 			{
 				f(node);
 			}
